A channel row's colours are fixed by the type it is constructed with. If the row's type is changed afterwards, the brushes keep the old type's colours. Calling SetChannelBrush again still leaves colours from the earlier type in place. The row ends up showing colours for a type it no longer has. Brushes should always match the current type, and an unknown type should have no colours.

ChannelType is a plain auto-property, and SetChannelBrush only runs where it is called explicitly, which is at construction. IsEMG is computed from ChannelType on every read, so it follows a change of type. The four brush properties do not. They are set once and never revisited. That lets a row disagree with itself: IsEMG says one thing and the colours belong to another type.

SetChannelBrush is also not safe to re-run. It only assigns brushes in the matching case and never clears anything. Take a row built as "EMG" and later switched to "ACC" with SetChannelBrush called by hand. It gets the three axis brushes, but EMGChannelColor keeps #E9FF67. If it is switched to something unknown like "emg", nothing is assigned at all, and the old yellow stays. The comment in the switch says any other type leaves every brush null. Today that only holds for a freshly built pane, not for one whose type has changed.

I see two causes, and I want to fix both. First, SetChannelBrush resets all four brushes to null before the switch. That makes it a true function of ChannelType, with the same outcome however often it runs and whatever came before. Second, ChannelType gets a backing field, and its setter calls SetChannelBrush, so assigning a type recolours the row at once. I prefer this to recomputing brushes inside each brush getter. The brush properties are public settable properties today, and anything that assigns a custom colour after setting the type should keep working. With the setter hook, a brush set explicitly survives until the type is assigned again, which is the natural moment to reset. Routing the brushes through ChannelType also mirrors how IsEMG already treats the type as the single source of truth.

The constructors still call SetChannelBrush after assigning ChannelType, so construction now computes the brushes twice. That is harmless, because the result depends only on ChannelType and the second run overwrites the first with identical brushes. I leave those calls alone to keep the change to the buggy behaviour itself. The comment in the three-axis constructor still holds, because SetChannelBrush still reads nothing but ChannelType. A null type is fine: the switch on a null string matches no case, so all brushes end up null.

With the new lines, a pane built as "EMG" and then set to "ACC" has EMGChannelColor null and X/Y/Z at #FF6666, #EAFC7E and #5F5FFF, while IsEMG is Collapsed. Setting it back to "EMG" restores #E9FF67 and nulls the axis brushes. A test should cover both transitions, and also an assignment of an unrecognised type like "emg" that must leave every brush null. It should also confirm that a fresh "GYRO" pane still gets the shared three-colour palette.

@@ -38,7 +38,17 @@
 
         public int RowIndex { get; set; }
         public int ChannelCount { get; set; }
-        public String ChannelType { get; set; }
+        private String channelType;
+        public String ChannelType
+        {
+            get { return channelType; }
+            set
+            {
+                channelType = value;
+                // Brushes follow the type, so changing the type recolours the row at once.
+                SetChannelBrush();
+            }
+        }
         public String XAxisChannelName { get; set; }
         public String YAxisChannelName { get; set; }
         public String ZAxisChannelName { get; set; }
@@ -64,6 +74,12 @@
         {
             BrushConverter bc = new BrushConverter();
 
+            // Clear every brush first so colours from a previous type never linger.
+            EMGChannelColor = null;
+            XAxisChannelColor = null;
+            YAxisChannelColor = null;
+            ZAxisChannelColor = null;
+
             // The match is exact and case-sensitive. ACC and GYRO share one three-colour palette,
             // and any other type leaves every brush null.
             switch (ChannelType)
